In the uploaded differences window, the only way to move between the occurrences of a difference is to double-click its list entry repeatedly. That never leads on to the next difference, and nothing shows which occurrence is on screen. Reviewing a program before settling it is slow, and places are easily missed.

F3 should walk forward through every occurrence of every difference, and Shift+F3 should walk back, both wrapping at the ends of the list. The title bar should show the current occurrence and the total. Once a difference is deselected, neither the title nor stepping should still refer to it. Double-clicking a selected difference should work as now.

The window already has most of what a proper walk needs. It remembers the last selected difference in _lastSelectedDiff and the occurrence on screen in _lastSelectedDiffOccurence, and BringIntoView takes the view and an occurrence number. What is missing is a way to drive that state other than the mouse, and a way to carry on from one difference to the next. The user also gets no feedback, because the occurrence number lives only in a private field.

Take a list with two differences, the first with an OccurenceCount of 3 and the second with 1. Today, selecting the first shows occurrence 0, and three double-clicks give 1, 2 and 0 again. The second difference never comes up unless the user selects it. Nothing tells the user that the third double-click has gone back to the start, so it is easy either to circle the same places or to stop one short.

With F3 on the same list and nothing selected, the walk goes to the first difference at 0, then 1, then 2, then the second difference at 0, then back to the first at 0. The title ends in (1/3), (2/3), (3/3), (1/1) and (1/3) along the way. Shift+F3 from the second difference goes to the first at occurrence 2, its last one, so walking back really is the forward walk in reverse.

I considered making double-click itself run on into the next difference. That would be wrong for a gesture aimed at one list entry: the user points at a difference and expects to stay on it. Its comment also promises wrapping forwards and stopping at 0 with Shift, and people may be used to that. So the double-click rule stays as it is, and its comment gains a remark that it never leaves the difference.

The key is best handled at window level, so it works whether focus is in the list, in the view or on a button. I attach to KeyDown rather than the preview event, so a child control that already uses F3 and marks it handled keeps its own meaning. I don't expect the view to do that, but it is worth checking. The handler is attached in the constructor, which keeps the whole behaviour in the code-behind and leaves the markup alone.

Three paths now change the occurrence on screen: selection, double-click and the keys. If each set the counter, scrolled the view and rewrote the title by itself, they would soon drift apart. I therefore put those three actions in one small method that all paths call. Selection still ends up at occurrence 0 of the first newly selected difference, as it does now, and the title follows without separate bookkeeping.

Moving to another difference goes through the list's SelectedItem, the same property the Resolve callback already sets. That raises the normal selection handler, which marks IsSelected, resets the counter and redraws. Afterwards the step sets the remembered difference and the wanted occurrence explicitly. This matters because setting SelectedItem to something already selected raises no useful event. With a single difference in the list, F3 from its last occurrence has to return to 0, and it does so only because of that explicit step.

Deselection needs care. The present handler clears IsSelected on removed items but leaves _lastSelectedDiff pointing at one of them if nothing new is selected. With a position in the title, that would leave a count on display for something no longer selected. Clearing the reference when its difference is removed solves this, and F3 then starts from the top of the list, Shift+F3 from the bottom. A side effect is that a double-click on an entry that has just been deselected no longer steps it, which matches the comment's words about a difference that is still selected.

In an ordinary change of selection the added items are processed before the removed ones. By the time the old difference is looked at, the reference already points to the new one, so the comparison fails and nothing is cleared. That order is what makes the simple check safe, and I keep it.

The title needs a fixed base to build on, otherwise each step would append another position to the last. I read it once after InitializeComponent, so it holds whatever title the window really ends up with. The position is plain digits and a slash, which needs no new translated string. When nothing is selected, or the occurrence number is not below the count, the base title is shown alone; that covers a difference with no occurrences, which would otherwise read (1/0).

A failed Resolve also deserves attention. Its callback moves the selection while it works, and the document is rolled back afterwards, so a title written midway may probably hold a count that no longer applies. Refreshing the position next to the existing Redraw costs one call and keeps the two consistent. On success DialogResult is set as before. The caller builds the window from a display name, two temporary files and a token table, and the constructor keeps exactly that signature.

A test should pin down the forward and backward sequences for the two-difference list above, including both wraps and the arrival at the last occurrence when walking back. It should also cover an empty list, where the key does nothing, a single difference with several occurrences, and a difference whose count is 0, which the walk must pass rather than get stuck on. Deselecting the only selected entry should restore the base title, and double-clicking a selected difference with three occurrences should still give 1, 2, 0.

@@ -3,6 +3,8 @@
  * and lets the user settle them. The constructor builds one FileMismatch that both the list and
  * the view bind to. The Resolve button runs ProgramUploadCheck.Resolve, and the other button takes
  * the controller version. Either sets DialogResult to true on success.
+ * F3 and Shift+F3 walk through every occurrence of every difference, and the title shows which
+ * occurrence of the current difference is on screen.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
     {
         private FileMismatch _compare;
         private TokenTable _tokentable;
+        private readonly string _baseTitle;
 
         public UploadedDifferencesWindow(string programName, string fileProject, string fileController, TokenTable tokentable)
         {
@@ -26,6 +29,9 @@
 
             Title = String.Format(LR.StringTable.StrModificationsForX, programName);
             InitializeComponent();
+            // The position of the current occurrence is appended to this title.
+            _baseTitle = Title;
+            KeyDown += Window_KeyDown;
             __listView.DataContext = _compare;
             __view.DataContext = _compare;
             __view.Analisys = _compare;
@@ -40,7 +46,10 @@
             if (analisys)
                 DialogResult = true;
             else
+            {
                 __view.Redraw();
+                UpdatePosition();
+            }
         }
 
         private Difference _lastSelectedDiff;
@@ -59,15 +68,20 @@
                     d.IsSelected = true;
 
                 Difference item = e.AddedItems[0] as Difference;
-                item.BringIntoView(__view ,0);
                 _lastSelectedDiff = item;
-                _lastSelectedDiffOccurence = 0;
+                ShowOccurence(0);
             }
 
             if (e.RemovedItems != null)
             {
                 foreach (Difference d in e.RemovedItems)
+                {
                     d.IsSelected = false;
+                    // Only true when no other difference has taken its place above.
+                    if (d == _lastSelectedDiff)
+                        _lastSelectedDiff = null;
+                }
+                UpdatePosition();
             }
 
             __view.Redraw();
@@ -84,7 +98,7 @@
 
             // Double-clicking the difference that is still selected steps through its occurrences.
             // Example with OccurenceCount 3: 0, 1, 2, 0. With Shift held it steps back and stops
-            // at 0 rather than wrapping.
+            // at 0 rather than wrapping. Unlike F3, it never leaves the difference.
             if (dif != null && _lastSelectedDiff == dif)
             {
                 //last clicked still the same
@@ -99,8 +113,68 @@
                         _lastSelectedDiffOccurence = 0;
                 }
                 
-                dif.BringIntoView(__view, _lastSelectedDiffOccurence);
+                ShowOccurence(_lastSelectedDiffOccurence);
             }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3)
+                return;
+
+            StepThroughAll((Keyboard.Modifiers & ModifierKeys.Shift) > 0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves to the next or previous occurrence. Past the last (or first) occurrence of a
+        /// difference it goes on to the neighbouring difference, wrapping at the ends of the list.
+        /// </summary>
+        private void StepThroughAll(bool backwards)
+        {
+            int count = __listView.Items.Count;
+            if (count == 0)
+                return;
+
+            int occurence = _lastSelectedDiffOccurence + (backwards ? -1 : 1);
+            if (_lastSelectedDiff != null && occurence >= 0 && occurence < _lastSelectedDiff.OccurenceCount)
+            {
+                ShowOccurence(occurence);
+                return;
+            }
+
+            int index = _lastSelectedDiff == null ? -1 : __listView.Items.IndexOf(_lastSelectedDiff);
+            if (backwards)
+                index = index <= 0 ? count - 1 : index - 1;
+            else
+                index = index + 1 >= count ? 0 : index + 1;
+
+            Difference next = __listView.Items[index] as Difference;
+            if (next == null)
+                return;
+
+            __listView.SelectedItem = next;
+            __listView.ScrollIntoView(next);
+
+            // No selection event arrives when the difference was selected already.
+            _lastSelectedDiff = next;
+            int last = next.OccurenceCount - 1;
+            ShowOccurence(backwards && last > 0 ? last : 0);
+        }
+
+        private void ShowOccurence(int occurence)
+        {
+            _lastSelectedDiffOccurence = occurence;
+            _lastSelectedDiff.BringIntoView(__view, occurence);
+            UpdatePosition();
+        }
+
+        private void UpdatePosition()
+        {
+            if (_lastSelectedDiff == null || _lastSelectedDiffOccurence >= _lastSelectedDiff.OccurenceCount)
+                Title = _baseTitle;
+            else
+                Title = String.Format("{0} ({1}/{2})", _baseTitle, _lastSelectedDiffOccurence + 1, _lastSelectedDiff.OccurenceCount);
         }
 
         private void ButtonResolveAsControllerVersion_Click(object sender, RoutedEventArgs e)
